Waiting for an event through `EventAsync` can only end one way: the event fires. If it never does, the awaiting code stays suspended forever and the handler stays attached to the source object. Both `FromEvent` and `FromRoutedEvent` should accept an optional `cancellationToken`, after the existing parameters. Cancelling it should end the wait with a cancelled task and detach the handler. A token that is already cancelled should mean nothing is subscribed and the begin action does not run. Calls that pass no token must go on working as they do today.

Both helpers hand back a task whose only source of completion is `MyEventHandler`. The comment in `FromEvent` says so outright: the task completes only when the event fires, and nothing cancels it or gives it a timeout. The handler is also the only place where `removeEvent` is called. An event that never comes therefore leaves two things behind, an awaiting method that never resumes and a subscription that never goes away.

That matters for the kind of events this is used with. The program awaits `Loaded` and `Unloaded` on a control through `FromRoutedEvent`, passing just the add and remove delegates. A control that never enters the visual tree probably never raises `Loaded`, so a caller in that position has no way out. Wrapping the task from outside, for example with a delay and `WhenAny`, lets the caller move on but leaves the handler attached, because only this code holds the delegate that was subscribed.

So the way out has to live here, and a `CancellationToken` is the natural form. I considered a timeout parameter, but a token already covers it through `CancelAfter`, and it also covers a closing window or a user who backs out. I put it last and optional on both helpers, so the two-argument calls for `Loaded` and `Unloaded` compile unchanged and get a token that can never be cancelled. A caller with no begin action can name the argument.

Take a wait for `Loaded` on a control that is never shown, where the caller wants to give up after two seconds. Under the present lines there is nowhere to say that: the handler is attached, the constructor returns, and the task stays incomplete for good. With a token from a source set to cancel after two seconds, the callback calls `removeEvent(MyEventHandler)` and then `TrySetCanceled`, so the await throws an `OperationCanceledException` and the control no longer holds the handler.

The second example is an event raised synchronously inside `beginAction`. Today the handler is attached first, so it catches that raising, detaches itself and sets the result before the constructor returns. That order stays. Afterwards the constructor sees that the task is complete and does not register with the token at all, so cancelling later finds nothing to do and the caller keeps the event arguments.

A token that is cancelled before the call deserves its own path. Registering with it would invoke the callback at once, but by then the handler would have been attached and the begin action run, which might start a navigation or an animation nobody wants any more. I check the token right after the fields are set, mark the task cancelled and return. The caller still gets a task rather than an exception thrown from the helper, so cancellation always arrives through the await.

I register after `beginAction` and not before it. If the action throws, the exception leaves the constructor as it does now, and no registration is left on a long-lived token. If the action itself cancels the token, nothing is lost: registering with a token that is already cancelled runs the callback immediately, so the handler is detached and the task is cancelled before the helper returns. The exception is when the event also fired during the action; then the result is already set and stands.

Threads need some care. A source that cancels on a timer does so from a pool thread, while the events here are probably user interface events whose subscriptions belong to the interface thread. Calling the remove delegate from a pool thread would be asking for trouble. I therefore register with `useSynchronizationContext` set to true, which brings the callback back to the context the wait was started on. If there is no such context, the callback runs on whichever thread cancels.

That choice has a consequence for cleaning up when the event does fire. Disposing a registration waits for a callback that is already running on another thread. If that other thread is itself waiting to get onto the interface thread, and the interface thread is inside `MyEventHandler` disposing, the two block each other. `Unregister` drops the registration without waiting, so the handler uses that. On a registration that was never made it simply does nothing, which covers calls without a token and the synchronous case.

Once two parties can complete the task, `SetResult` is no longer safe. Suppose two handlers are attached and the first one cancels the token. The callback detaches ours, but a raising in progress probably walks the list it started with, so `MyEventHandler` is still called. `SetResult` would then throw an `InvalidOperationException` into whoever raised the event. With `TrySetResult` and `TrySetCanceled` the first one wins and the other is ignored. A handler that is reached twice through a nested raising also stops throwing on the second pass, which is the one difference possible without a token.

In the reverse order, the event may fire while a cancellation is already on its way to the interface thread. The result is set, `Unregister` comes too late, and `OnCancelled` still runs. It calls the remove delegate once more, which is harmless for an ordinary event, since taking off a handler that is not attached does nothing, and its `TrySetCanceled` has no effect. In both methods I detach before completing, because completion can run the awaiting code at once, and that code should find the subscription already gone.

The generic and the routed class carry the same logic with different argument types, and I keep that arrangement. Folding one into the other would be a separate cleanup and would blur a change that should be easy to check. Both therefore get the same field, the same early check, the same registration and the same cancel method. The comments that describe the wait as endless have to change too, and I import `System.Threading` explicitly for the token types.

Tests should run against a plain event on a small class, once for each helper. They should pin down that cancelling before any raising gives a cancelled task and leaves the event without subscribers, and that an already cancelled token never calls the add delegate or the begin action. They should also check that a raising inside the begin action followed by cancellation keeps the arguments, and that a handler which cancels during the raising lets that raising finish without an exception. A final case without a token should show the arguments arriving as before.

@@ -4,8 +4,11 @@
  * optional begin action, which may raise the event. The first time the event fires, the handler
  * unsubscribes itself through the remove delegate and completes the task with the event arguments,
  * so later raisings are not observed. The generic form handles any EventHandler<T> and yields the
- * arguments as object, while the routed form keeps RoutedEventArgs typed.
+ * arguments as object, while the routed form keeps RoutedEventArgs typed. An optional cancellation
+ * token ends the wait early: the handler is unsubscribed and the task is cancelled. Whichever comes
+ * first, the event or the cancellation, decides how the task completes.
  */
+using System.Threading;
 using Avalonia.Interactivity;
 
 namespace MobileSheetsPro
@@ -15,21 +18,29 @@
         /// <summary>
         /// Allows you to await an event like this: await EventAsync.FromEvent&lt;MyEventArgs&gt;(x => ev1 += x, x => ev1 -= x)
         /// </summary>
+        /// <remarks>
+        /// Cancelling cancellationToken detaches the handler and cancels the task. If it is already
+        /// cancelled, nothing is subscribed and beginAction does not run.
+        /// </remarks>
         public static Task<Object> FromEvent<T>(Action<EventHandler<T>> addEventHandler, Action<EventHandler<T>> removeEventHandler,
-            Action? beginAction = null)
-        {
-            // The task is returned at once and completes only when the event fires; nothing here
-            // cancels it or gives it a timeout.
-            return new EventAsync.EventExtensions<T>(addEventHandler, removeEventHandler, beginAction).Task;
+            Action? beginAction = null, CancellationToken cancellationToken = default)
+        {
+            // The task is returned at once and completes when the event fires or the token is
+            // cancelled; without a token it waits for as long as the event takes.
+            return new EventAsync.EventExtensions<T>(addEventHandler, removeEventHandler, beginAction, cancellationToken).Task;
         }
 
         /// <summary>
         /// Allows you to await a routed event like this: await EventAsync.FromRoutedEvent(x => ev1 += x, x => ev1 -= x)
         /// </summary>
+        /// <remarks>
+        /// Cancelling cancellationToken detaches the handler and cancels the task. If it is already
+        /// cancelled, nothing is subscribed and beginAction does not run.
+        /// </remarks>
         public static Task<RoutedEventArgs> FromRoutedEvent(Action<EventHandler<RoutedEventArgs>> addEventHandler, Action<EventHandler<RoutedEventArgs>> removeEventHandler,
-            Action? beginAction = null)
-        {
-            return new EventAsync.EventExtensions(addEventHandler, removeEventHandler, beginAction).Task;
+            Action? beginAction = null, CancellationToken cancellationToken = default)
+        {
+            return new EventAsync.EventExtensions(addEventHandler, removeEventHandler, beginAction, cancellationToken).Task;
         }
 
         internal class EventExtensions<T>
@@ -39,13 +50,18 @@
             /// Stored so the handler can detach itself from the same event it was attached to.
             /// </summary>
             readonly Action<EventHandler<T>> removeEvent;
+            /// <summary>
+            /// Stays at its default when there is no token to watch; unregistering it is then a no-op.
+            /// </summary>
+            CancellationTokenRegistration cancelRegistration;
 
             /// <summary>
             /// The handler is subscribed before beginAction runs, so an event raised synchronously
             /// inside beginAction is still caught. A null add or remove delegate throws before
             /// anything is subscribed.
             /// </summary>
-            public EventExtensions(Action<EventHandler<T>> addEvent, Action<EventHandler<T>> removeEvent, Action? beginAction = null)
+            public EventExtensions(Action<EventHandler<T>> addEvent, Action<EventHandler<T>> removeEvent, Action? beginAction = null,
+                CancellationToken cancellationToken = default)
             {
                 // Validate params
                 if (addEvent == null)
@@ -59,6 +75,13 @@
 
                 tcs = new TaskCompletionSource<object>();
                 this.removeEvent = removeEvent;
+
+                // Already cancelled, so do not subscribe or begin anything
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
 
                 // Add event
                 addEvent(MyEventHandler);
@@ -66,6 +89,11 @@
                 // Begin action
                 if (beginAction != null)
                     beginAction();
+
+                // Watch the token, unless beginAction already raised the event. The callback returns
+                // to the current context, since the event may belong to the UI thread.
+                if (!tcs.Task.IsCompleted)
+                    cancelRegistration = cancellationToken.Register(() => OnCancelled(cancellationToken), true);
             }
 
             public Task<object> Task
@@ -79,8 +107,21 @@
                 // Remove event handler
                 removeEvent(MyEventHandler);
 
-                // Signal event occurred
-                tcs.SetResult(args);
+                // Unregister does not wait for a running callback, which Dispose would
+                cancelRegistration.Unregister();
+
+                // Signal event occurred, unless the wait was cancelled first
+                tcs.TrySetResult(args);
+            }
+
+            // Cancelled
+            void OnCancelled(CancellationToken cancellationToken)
+            {
+                // Remove event handler
+                removeEvent(MyEventHandler);
+
+                // Signal cancellation, unless the event occurred first
+                tcs.TrySetCanceled(cancellationToken);
             }
         }
 
@@ -92,8 +133,10 @@
         {
             readonly TaskCompletionSource<RoutedEventArgs> tcs;
             readonly Action<EventHandler<RoutedEventArgs>> removeEvent;
-
-            public EventExtensions(Action<EventHandler<RoutedEventArgs>> addEvent, Action<EventHandler<RoutedEventArgs>> removeEvent, Action? beginAction = null)
+            CancellationTokenRegistration cancelRegistration;
+
+            public EventExtensions(Action<EventHandler<RoutedEventArgs>> addEvent, Action<EventHandler<RoutedEventArgs>> removeEvent, Action? beginAction = null,
+                CancellationToken cancellationToken = default)
             {
                 // Validate params
                 if (addEvent == null)
@@ -107,6 +150,13 @@
 
                 tcs = new TaskCompletionSource<RoutedEventArgs>();
                 this.removeEvent = removeEvent;
+
+                // Already cancelled, so do not subscribe or begin anything
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                    return;
+                }
 
                 // Add event
                 addEvent(MyEventHandler);
@@ -114,6 +164,10 @@
                 // Begin action
                 if (beginAction != null)
                     beginAction();
+
+                // Watch the token on the current context, unless beginAction already raised the event
+                if (!tcs.Task.IsCompleted)
+                    cancelRegistration = cancellationToken.Register(() => OnCancelled(cancellationToken), true);
             }
 
             public Task<RoutedEventArgs> Task
@@ -127,8 +181,21 @@
                 // Remove event handler
                 removeEvent(MyEventHandler);
 
-                // Signal event occurred
-                tcs.SetResult(args);
+                // Unregister does not wait for a running callback, which Dispose would
+                cancelRegistration.Unregister();
+
+                // Signal event occurred, unless the wait was cancelled first
+                tcs.TrySetResult(args);
+            }
+
+            // Cancelled
+            void OnCancelled(CancellationToken cancellationToken)
+            {
+                // Remove event handler
+                removeEvent(MyEventHandler);
+
+                // Signal cancellation, unless the event occurred first
+                tcs.TrySetCanceled(cancellationToken);
             }
         }
     }
